The constructor of the occupation event type repository is one very long line. Four of its factory parameters and the identity generator scope repeat the same namespace prefix in full. The class declaration is also a single line that mixes the versioned base with both repository interfaces. Reading which factory goes where, or checking the wiring against the base constructor, means scrolling sideways and parsing repeated qualifiers. I want the declaration and constructor to be readable at a glance, with the namespace disambiguation stated once. Parameter types, order and dependency injection behaviour must not change.

Today the class declaration and the constructor signature each sit on one line. The constructor takes nine dependencies. Four of them are written as `Domain.Infrastructure.Database.RepositoryServicing.Factories.InsertOneEntityFactory<...>`, `FindOneEntityFactory`, `UpdateOneEntityFactory` and `DeleteOneEntityFactory`. The identity generator's scope is written as `Domain.Infrastructure.IdentityGeneration.ByTypeIdentityScope<TipoEventoOcupacao>`. The qualifier is repeated five times on the same line, together with the full `: base(...)` forwarding. This makes it hard to see that the eight base arguments line up with the parameters and that only `nameExistsFactory` stays behind for the name query.

These names are probably qualified on purpose. The file already imports `Solribex.Infrastructure.Database.RepositoryServicing.Factories` and `Solribex.Infrastructure.IdentityGeneration`, and those namespaces most likely define types with the same simple names. So the obvious shortcut, adding `using Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories;`, would likely make `InsertOneEntityFactory` and the others ambiguous. It would also hide which of the two families each parameter belongs to. I want to keep that distinction visible and drop the repetition. Two namespace aliases do this: `DomainFactories` for the domain factories namespace and `DomainIdentityGeneration` for the domain identity generation namespace. Each parameter then still says where its type comes from, but in one short word.

The relative prefix `Domain.` inside this file's namespace probably resolves to `Solribex.Domain`. Walking outward from `Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure...` reaches `Solribex`, and the file already imports `Solribex.Domain.Infrastructure.Database`, so that root namespace exists. Alias directives at compilation-unit level resolve from the global namespace, so I write them fully as `Solribex.Domain.Infrastructure...`. A compile would confirm that the aliases bind to exactly the types the relative prefix bound to. If some nearer `Domain` namespace existed, the build would show a type mismatch rather than fail silently.

Type aliases for the closed generic types, one per factory, were another option. They would need a fully qualified entity type inside every alias, because aliases cannot refer to one another or to imported names. That makes the using block much longer than the lines it shortens. Namespace aliases are the smaller and more honest tool.

With the qualifiers shortened, I also break the signature into one parameter per line and put the `: base(...)` call on its own line. I split the class declaration the same way, so the versioned base and the two repository interfaces each get a line. Nothing in the bodies changes. The constructor still builds `nameExistsQuery` once from `nameExistsFactory.Create()`, and `CriarNovaIdentidade`, `NomeExiste` and the explicit `Existe` stay untouched. The comments in the file describe behaviour, not layout, so none of them becomes false.

Callers must not notice anything. The dependency container registers the repository with `CreateSingleton<DatabaseRepositorioTipoEventoOcupacao>()`, and it almost certainly resolves constructor parameters by their runtime types. Take the insert factory. Before the change the parameter type is `Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories.InsertOneEntityFactory<TipoEventoOcupacao>`, spelled relatively. Afterwards it is the same closed type, spelled `DomainFactories.InsertOneEntityFactory<TipoEventoOcupacao>`. The identity generator parameter is `Int32IdentityGenerator<ByTypeIdentityScope<TipoEventoOcupacao>>` from the domain namespace in both versions. Parameter order stays identical, so positional resolution behaves the same as well.

No new behaviour needs testing. What is worth pinning down is that the container can still build this repository as a singleton and that `CriarNovaIdentidade` and `NomeExiste` still reach the same generator and query. An existing container-build test, if there is one, should cover this, so a successful build plus that test is enough.

@@ -16,13 +16,18 @@
 using Solribex.Infrastructure.Database.RepositoryServicing;
 using Solribex.Infrastructure.Database.RepositoryServicing.Factories;
 using Solribex.Infrastructure.IdentityGeneration;
+using DomainFactories = Solribex.Domain.Infrastructure.Database.RepositoryServicing.Factories;
+using DomainIdentityGeneration = Solribex.Domain.Infrastructure.IdentityGeneration;
 
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloEvento.AgregadoTipoEventoOcupacao
 {
     /// <summary>
     /// Stores occupation event types using the generic versioned operations of the base, one row each.
     /// </summary>
-    internal sealed class DatabaseRepositorioTipoEventoOcupacao : BancoDadosRepositorioVersionadoComIdentidade<TipoEventoOcupacao, TipoEventoOcupacaoSnapshot, IdentidadeTipoEventoOcupacao>, RepositorioTipoEventoOcupacao, RepositorioLeituraTipoEventoOcupacao
+    internal sealed class DatabaseRepositorioTipoEventoOcupacao
+        : BancoDadosRepositorioVersionadoComIdentidade<TipoEventoOcupacao, TipoEventoOcupacaoSnapshot, IdentidadeTipoEventoOcupacao>,
+          RepositorioTipoEventoOcupacao,
+          RepositorioLeituraTipoEventoOcupacao
     {
         /// <summary>
         /// Takes the bare name string and returns whether a matching row exists; it is created once
@@ -30,7 +35,17 @@
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
-        public DatabaseRepositorioTipoEventoOcupacao(Int32IdentityGenerator<Domain.Infrastructure.IdentityGeneration.ByTypeIdentityScope<TipoEventoOcupacao>> identityGenerator, CreateTableFactory<TipoEventoOcupacao> createTableFactory, ExistsFactory<TipoEventoOcupacao, IdentidadeTipoEventoOcupacao> existsFactory, NameExistsFactory<TipoEventoOcupacao> nameExistsFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.InsertOneEntityFactory<TipoEventoOcupacao> insertOneFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.FindOneEntityFactory<TipoEventoOcupacaoSnapshot, IdentidadeTipoEventoOcupacao> findOneFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.UpdateOneEntityFactory<TipoEventoOcupacaoSnapshot> updateOneFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.DeleteOneEntityFactory<TipoEventoOcupacaoSnapshot, IdentidadeTipoEventoOcupacao> deleteOneFactory, ConnectionManager connectionManager) : base(identityGenerator, createTableFactory, existsFactory, insertOneFactory, findOneFactory, updateOneFactory, deleteOneFactory, connectionManager)
+        public DatabaseRepositorioTipoEventoOcupacao(
+            Int32IdentityGenerator<DomainIdentityGeneration.ByTypeIdentityScope<TipoEventoOcupacao>> identityGenerator,
+            CreateTableFactory<TipoEventoOcupacao> createTableFactory,
+            ExistsFactory<TipoEventoOcupacao, IdentidadeTipoEventoOcupacao> existsFactory,
+            NameExistsFactory<TipoEventoOcupacao> nameExistsFactory,
+            DomainFactories.InsertOneEntityFactory<TipoEventoOcupacao> insertOneFactory,
+            DomainFactories.FindOneEntityFactory<TipoEventoOcupacaoSnapshot, IdentidadeTipoEventoOcupacao> findOneFactory,
+            DomainFactories.UpdateOneEntityFactory<TipoEventoOcupacaoSnapshot> updateOneFactory,
+            DomainFactories.DeleteOneEntityFactory<TipoEventoOcupacaoSnapshot, IdentidadeTipoEventoOcupacao> deleteOneFactory,
+            ConnectionManager connectionManager)
+            : base(identityGenerator, createTableFactory, existsFactory, insertOneFactory, findOneFactory, updateOneFactory, deleteOneFactory, connectionManager)
         {
             // Creating the query here instead of per call means each NomeExiste call runs this
             // same query object.
